On the scan-log row page, pressing OK closes the page even when storing the new quantity throws, so an operator cannot tell a saved correction from a lost one. OK should close the page only when there is nothing to store or the quantity really was stored. Otherwise the operator should be told what went wrong and be able to try again or leave with Back. Specification totals must also be reloaded whenever the stored quantity changed or may have changed, even if the row has left the log list. On read-only rows, OK should simply close.

The trouble sits in OnOK. Reading the field, checking the limit, writing through UpdateSWPILogRow and refreshing the row object all live in one try block, and the handler under it is an empty catch for Exception. Whatever is thrown, control falls through to CloseLogRowDlg. The page then goes away exactly as it does after a good save, and the comment above the close call even lists "after an exception" as a normal way to arrive there.

For a person correcting counts that is the worst outcome, because silence reads as success. Take a row whose reading is 2 where the operator types 4. If UpdateSWPILogRow throws, the present lines skip the assignment to QuantityReading, swallow the exception and close. With the new lines the same input produces a message naming the quantity 4 and the article, the page stays open with the typed value, and a second OK tries the write again.

There is a quieter gap in the success path. IsNeedReloadSpec is set only inside the test that _current is still in _parent.LogRows. The write has already happened by then, so if the row has dropped out of the list, the stored quantity goes from 2 to 4 and nobody is told to rebuild the totals. The list test is right for the row's display fields but wrong for the reload flag, because the flag concerns stored data. I move the flag ahead of the test and leave the three row assignments under it.

The smallest fix would be a message and a return in the existing catch. I decide against it because the one try block covers steps that mean different things when they fail. If the field cannot be read, nothing has been written. If the write throws, the result is unknown. If the row refresh throws, the quantity is already stored, and saying that the save failed would be false. One handler cannot tell these apart without extra state, so I split the work into reading, saving and refreshing, each with its own handler and its own wording.

Keeping the page open after a failed write raises a question the present code never meets: what if the write took effect and only then threw? Suppose the reading is 2, the operator enters 4, the write throws, and the operator gives up and types 2 again. A plain comparison with _current.QuantityReading sees no change and closes, while the store may hold 4. I therefore remember that a write has failed, and as long as that holds, OK writes the value even when it equals the row's reading. UpdateSWPILogRow receives the quantity itself and not a difference, so repeating it should be harmless.

That rewrite of the old value must not go through CheckData. The check refuses when the requested quantity is below _qtyScanned plus the change, and with no change this compares the request with the total as it stands. If 10 are requested and 12 are already scanned, putting the original reading back would be refused, although it raises nothing. I run the check only when the value differs from the row, which is also the only case in which it runs today.

The cached _qtyScanned deserves a thought, since it is now used for more than one attempt. It is the total from when the page opened, and the check pairs it with _current.QuantityReading. Both stay untouched until a write succeeds, so the second attempt projects from the same consistent pair as the first. Reading the total again after a failure could take in a write that did land while the row object still holds the old reading, and that would count the change twice. I leave the baseline alone.

Back is the way out after a failure, and it closes without saving. Normally that is correct, but after a failed write the stored quantity may differ from what the totals were built on. OnBackButtonPressed therefore sets IsNeedReloadSpec in that one situation before closing. Without a failed write, Back behaves as it does now. The log row itself can still show the old reading in that case. I accept this, because the page does not know which value is stored.

Read-only rows need their own treatment. The constructor already computes isEditBarcode and hands it to SetDataLog, but OnOK ignores it and asks GetQtyScanLog for an int regardless. If that call returned false, OK would not close a page on which nothing can be corrected. If it returned a whole number for a fractional reading, say 1 for 1.5, the comparison would see a change and the row would be written. Whether the control can do either depends on its code, but a read-only row has nothing to store in any case. I keep the decision in a field, and OK then just closes.

Input that GetQtyScanLog rejects is treated as before: it returns false and the page stays open without an extra message from here, since the control probably reports that itself. What changes is an exception from that call. Today it closes the page. Now it gives a message that the quantity could not be read, and the page stays open. The value can be corrected there, or Back can be used.

A failure after the write is the one failure that still closes the page. The quantity is stored, so holding the operator there would invite a pointless second save. The message says that the quantity was saved but the log row was not refreshed. The reload flag is set first in that step, so trouble in the row's own properties does not cost the totals their rebuild.

All messages go through one small helper with the title, button and icon that CheckData already uses. CheckData itself moves to it, with its text and its condition unchanged, so an over-limit refusal looks exactly as it does today. The exception's own message is appended to the new texts, because without it an operator has nothing useful to pass on to whoever looks after the device.

Two things about code elsewhere still have to be checked. UpdateSWPILogRow is called as a plain statement, so I take it that failure arrives as an exception. If it signals failure through a return value, SaveQuantity has to look at that too. I also assume that setting IsNeedReloadSpec only marks the totals for a later rebuild, as the existing comment suggests, so setting it just before closing should be safe.

Tests should pin down the outcomes separately. With a throwing write, the page stays open, the row's reading is still 2 and a message appears. A following OK with 4 writes 4 and closes, while a following OK with 2 also writes and is not stopped by the limit. Back after the failure sets the reload flag, and Back without one does not. A successful write for a row missing from LogRows sets the flag and leaves the row object alone. An unchanged value with no earlier failure still closes without any write, and a read-only row closes without asking the control for a quantity.

@@ -2,9 +2,10 @@
  * Edits a single scan-log row of the current job. The constructor fills the controls from the row
  * and decides whether the quantity may be edited. It also caches the total already scanned for the
  * item, which later caps edits against the requested quantity. On OK, a changed quantity is
- * validated, written through SWPIProcModel.UpdateSWPILogRow, copied onto the row object in the log
- * page's list, and the specification is flagged for reload. Closing always goes through the log
- * page's CloseLogRowDlg.
+ * validated, written through SWPIProcModel.UpdateSWPILogRow, the specification is flagged for
+ * reload, and the row object is updated if it is still in the log page's list. If the write fails,
+ * the user is told and the page stays open for another attempt. Closing always goes through the
+ * log page's CloseLogRowDlg.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,16 @@
         /// CheckData uses it as the baseline.
         /// </summary>
         private decimal _qtyScanned;
+        /// <summary>
+        /// False for rows whose quantity is only displayed. OK then closes the page and stores
+        /// nothing.
+        /// </summary>
+        private bool _isEditable;
+        /// <summary>
+        /// True after a write has thrown. The stored quantity may then differ from the row object,
+        /// so the next OK writes even an unchanged value.
+        /// </summary>
+        private bool _isWriteUncertain;
 
         public SWPILogRowDlg(SWPIProcModel model, SWPILogRow current)
         {
@@ -54,6 +65,7 @@
             // labelled as an article instead of a barcode.
             string labelText = _current.Barcode.ToUpper() == _current.Article.ToUpper() ? "Артикул:" : "Штриховой код:";
             ScanControl.SetDataLog(barcode, _current.QuantityBarcode, _current.QuantityReading, isEditBarcode, labelText);
+            _isEditable = isEditBarcode;
 
             ArticleLB.FormattedText = DraneRex.Objects.PROCProcModel.CreateLogArticleInfoText(_current, false);
             ArticleLB.BackgroundColor = DraneRex.Controls.BaseControl.BtDisableColor;
@@ -75,48 +87,93 @@
 
         private void OnOK()
         {
-            try
-            {
-                bool isUpdated = false;
-                decimal quantityReading = _current.QuantityReading;
-
-                int tmpQuantity = -1;
-                bool isValid = ScanControl.GetQtyScanLog(out tmpQuantity);
+            if (_isEditable)
+            {
+                decimal quantityReading;
                 // Invalid input returns early without closing, so the user can correct the value.
-                if (!isValid)
+                if (!TryReadQuantity(out quantityReading))
                 {
                     return;
                 }
-                quantityReading = (decimal)tmpQuantity;
-                // When the quantity is unchanged, nothing is written and the page simply closes.
-                isUpdated = quantityReading != _current.QuantityReading;
-
-                if (isUpdated)
-                {
-                    if (!CheckData(quantityReading))
+
+                // The limit is checked only for a changed value. Writing the old value back after
+                // a failed save must not be refused.
+                bool isUpdated = quantityReading != _current.QuantityReading;
+                if (isUpdated && !CheckData(quantityReading))
+                {
+                    return;
+                }
+
+                if (isUpdated || _isWriteUncertain)
+                {
+                    if (!SaveQuantity(quantityReading))
                     {
                         return;
                     }
-
-                    _model.UpdateSWPILogRow(_current.Barcode, _current.TimeScan, quantityReading);
-                    // The in-memory row is updated only if it is still in the log list. The reload
-                    // flag makes SWPIInfoDlg rebuild the specification totals.
-                    if (_parent.LogRows.IndexOf(_current) >= 0)
-                    {
-                        _current.QuantityReading = quantityReading;
-                        _current.Title = "";
-                        _current.QuantityReadingStr = "";
-                        _parent.ParentDlg.IsNeedReloadSpec = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached after an update, after an unchanged value, or after an exception. Invalid
-            // input and failed checks return before this point.
+                    RefreshLogRow(quantityReading);
+                }
+            }
+
+            // Reached after a stored update, after an unchanged value, or for a read-only row.
+            // Invalid input, failed checks and failed writes return before this point.
             _parent.CloseLogRowDlg();
+        }
+
+        private bool TryReadQuantity(out decimal quantityReading)
+        {
+            quantityReading = _current.QuantityReading;
+            try
+            {
+                int tmpQuantity = -1;
+                if (!ScanControl.GetQtyScanLog(out tmpQuantity))
+                {
+                    return false;
+                }
+                quantityReading = (decimal)tmpQuantity;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("Не удалось прочитать количество: " + ex.Message);
+                return false;
+            }
+        }
+
+        private bool SaveQuantity(decimal quantityReading)
+        {
+            try
+            {
+                _model.UpdateSWPILogRow(_current.Barcode, _current.TimeScan, quantityReading);
+                _isWriteUncertain = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _isWriteUncertain = true;
+                ShowWarning("Не удалось сохранить количество " + quantityReading + " для товара " +
+                            _current.Article + " " + _current.ShortName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private void RefreshLogRow(decimal quantityReading)
+        {
+            try
+            {
+                // The reload flag makes SWPIInfoDlg rebuild the specification totals. The stored
+                // quantity has changed even if the row is no longer in the log list.
+                _parent.ParentDlg.IsNeedReloadSpec = true;
+                if (_parent.LogRows.IndexOf(_current) >= 0)
+                {
+                    _current.QuantityReading = quantityReading;
+                    _current.Title = "";
+                    _current.QuantityReadingStr = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("Количество сохранено, но строка журнала не обновлена: " + ex.Message);
+            }
         }
 
         private bool CheckData(decimal quantity)
@@ -129,17 +186,27 @@
             // reading never raises the projection.
             if (qtyReq < _qtyScanned + (quantity - _current.QuantityReading) * _current.QuantityBarcode)
             {
-                Dialogs.MessageBox.Show("Количество собранного товара " +
-                                        _current.Article + " " + _current.ShortName +
-                                        " больше затребованного (" + qtyReq + ")", "Предупреждение", Dialogs.MessageBoxButtons.OK, Dialogs.MessageBoxIcon.Hand);
+                ShowWarning("Количество собранного товара " +
+                            _current.Article + " " + _current.ShortName +
+                            " больше затребованного (" + qtyReq + ")");
                 return false;
             }
 
             return true;
         }
 
+        private void ShowWarning(string text)
+        {
+            Dialogs.MessageBox.Show(text, "Предупреждение", Dialogs.MessageBoxButtons.OK, Dialogs.MessageBoxIcon.Hand);
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // A failed write may still have changed the stored quantity, so the totals are rebuilt.
+            if (_isWriteUncertain)
+            {
+                _parent.ParentDlg.IsNeedReloadSpec = true;
+            }
             _parent.CloseLogRowDlg();
             return true;
         }
